Rebuilding the digital-output or program tick markers on a chart that already shows them leaves the earlier vertical lines and labels in place. The new set is drawn on top, so events appear twice, and after a different train is selected the previous train's events can stay visible. The view also forgets the old markers, so nothing can take them off later. Rebuilding either kind should replace what the view drew before, labels included, as already happens when a pressure controller's markers are refreshed. Pressure marker behaviour must not change.

The three kinds of tick marker are refreshed in two different ways. For pressure, the code finds each tracked marker that belongs to the controller, drops it from `_pressEventTickMarkerList`, removes its line from `chart.PointAnnotationList`, and then walks the grouped annotations to remove the label from `chart.TextAnnotationList`. For digital outputs and programs it only calls `Clear()` on the tracking list. The comment above the DO call even says that no chart annotations are removed there.

That is the cause of the problem. The tracking list is the view's record of which line and label belong to which event. Once it is cleared while the annotations are still on the chart, those annotations are orphaned: they stay drawn, and no later code that works from the list can find them. Both methods then go on to fetch the selected train and add a fresh set of markers, so whatever was there before sits underneath the new set.

Take a DO list tracking one marker for an event that starts at 20, with its line and label on the chart. Under the present lines a second call empties the list and adds the event again, which gives two lines and two labels at 20 but only one tracked entry. Under the new lines the tracked line and label come off first, the list is cleared, and the event is added once, so there is one line, one label and one entry.

The train case is worse than a plain duplicate. Suppose the chart shows a program event at 35 that belongs to the first train, and the user moves to a train without that program. Today the clear forgets the marker, the event is skipped for the new train, and the line at 35 stays on the chart with no entry behind it. With the removal in place the line and its label are gone before the new train is considered, and nothing at 35 is drawn again.

Whether users meet this today depends on whether the code that builds the tick-mark chart empties it before calling `AddDoEventTickMarkers(chart)` and `AddProgramEventTickMarkers(chart)`. That still has to be checked. I don't want the correctness of these methods to rest on it, though. If the caller does clear the chart first, asking the annotation lists to remove something they no longer hold should simply do nothing, as an ordinary list would, and the same goes for a chart that has been newly created.

I considered clearing `PointAnnotationList` and `TextAnnotationList` wholesale, which would be shorter. It would be wrong, because the same chart also carries pressure markers, and the tick-mark chart code uses `AddTickMarker` for other markers in brown and red as well. Refreshing DO markers must not wipe those. Working from the tracked entries touches only the markers the method itself owns, including any that were added singly through `AddDoEventTickMarker` when one event arrives, since that path probably records them in the same list.

The pressure code already holds the right removal sequence, so I move it into one method, `RemoveTickMarkerFromChart`, and let all three kinds use it. Copying the loop twice more would invite the copies to drift apart. The method takes the `PointAnnotation` and not the tracking entry, because the entries are typed per event and the removal needs nothing from the event. It fits best right after `AddTickMarker`, since it undoes what that method builds: the line and the text grouped with it.

For pressure the result has to be identical. The entry still leaves the tracking list first, then the line leaves the chart, then the labels, and the exact type check on `TextAnnotation` stays as it is. I keep that check deliberately, because widening it to subclasses would be a separate decision. The surrounding search by controller id is untouched, so markers of other controllers are still left alone.

In the DO and program methods the order matters: the loop over the tracked entries has to finish before the list is cleared, otherwise there is nothing left to take off. Clearing after the loop, instead of removing entries one at a time, also avoids changing the list while it is being enumerated. An empty list makes the loop a no-op, so the first call on a chart gives the same markers as now. The DO comment that says no annotations are removed becomes false and needs rewriting, and the file header should mention the replacement too.

A test should call the DO method twice on one chart with one matching event and expect one line and one label, with the tracked entry pointing at the line that is on the chart. It should do the same for programs, then switch to a train that lacks the event and expect neither line nor label. A marker of another kind placed on the chart beforehand should survive both refreshes, and refreshing one pressure controller twice should still leave a single set.

@@ -4,6 +4,7 @@
  * view. When a train is selected, events whose id is not an element of that train are skipped;
  * with no train, every event is drawn. AddTickMarker builds each marker as a vertical line grouped
  * with one text label, and each event is kept with its marker and label in a tracking list.
+ * Adding the digital-output or program markers again replaces the tracked ones on the chart.
  * UpdateTimelineChart empties the tile view and every timeline list before rebuilding all timeline
  * kinds, then lays out the grid once.
  */
@@ -60,18 +61,7 @@
 
                 // it is the same tickmark when removed from _pressEventTickMarkerList as it is in chart.PointAnnotationList
                 _pressEventTickMarkerList.Remove(marker);
-                chart.PointAnnotationList.Remove(marker.TickMarker);
-
-                // Labels are removed from the chart's text list separately from the point
-                // annotation; the exact type check means subclasses of TextAnnotation are not
-                // removed here.
-                foreach (AnnotationBase an in marker.TickMarker.GroupedAnnotationList)
-                {
-                    if (an.GetType() == typeof(TextAnnotation))
-                    {
-                        chart.TextAnnotationList.Remove(an as TextAnnotation);
-                    }
-                }
+                RemoveTickMarkerFromChart(chart, marker.TickMarker);
             }
 
             // Used for every marker of this controller when its name is null or empty.
@@ -106,8 +96,13 @@
         // Adding Do Events
         private void AddDoEventTickMarkers(Siemens.MelveTra.GC.ChartControl.Chart chart)
         {
-            // Only the tracking list is reset here; no chart annotations are removed by this
-            // method.
+            // The tracked markers come off the chart before the list forgets them, so calling this
+            // again, or after another train is selected, replaces the old markers. Markers of
+            // other kinds on the same chart are left alone.
+            foreach (var marker in _doEventTickMarkerList)
+            {
+                RemoveTickMarkerFromChart(chart, marker.TickMarker);
+            }
             _doEventTickMarkerList.Clear();
 
             GcApplication app = AnalyzerContext.GetParentApplication(_model);
@@ -147,7 +142,13 @@
         // Adding Program Events
         private void AddProgramEventTickMarkers(Siemens.MelveTra.GC.ChartControl.Chart chart)
         {
-            _programEventTickMarkerList.Clear(); ;
+            // As for DO events, the tracked markers leave the chart before the list is reset.
+            foreach (var marker in _programEventTickMarkerList)
+            {
+                RemoveTickMarkerFromChart(chart, marker.TickMarker);
+            }
+            _programEventTickMarkerList.Clear();
+
             GcApplication app = AnalyzerContext.GetParentApplication(_model);
             Train train = GetSelectedTrain();
             foreach (ProgramEvent pEvent in _model.ProgramEventList)
@@ -276,6 +277,26 @@
             text.HitTestEnabled = true;
             tickMark.Group(text);
             return tickMark;
+        }
+
+        /// <summary>
+        /// Takes a marker built by AddTickMarker off the chart: the vertical line and the label
+        /// grouped with it. The caller keeps its own tracking list up to date.
+        /// </summary>
+        private void RemoveTickMarkerFromChart(Siemens.MelveTra.GC.ChartControl.Chart chart, PointAnnotation tickMarker)
+        {
+            chart.PointAnnotationList.Remove(tickMarker);
+
+            // Labels are removed from the chart's text list separately from the point
+            // annotation; the exact type check means subclasses of TextAnnotation are not
+            // removed here.
+            foreach (AnnotationBase an in tickMarker.GroupedAnnotationList)
+            {
+                if (an.GetType() == typeof(TextAnnotation))
+                {
+                    chart.TextAnnotationList.Remove(an as TextAnnotation);
+                }
+            }
         }
 
 
